The finance tooltip is frozen at the moment a hover begins. If the stored day changes while the tooltip is open, it keeps showing the old income, expenses and money, and the panel stays where it first appeared while the mouse moves on. The side it opens on also depends on where the panel was last time, so it can run off the screen edge.

While it is visible, the tooltip should show the day's current figures and stay beside the mouse, choosing its side from the mouse position alone. Fixed labels, empty days, wording and hiding on pause should stay as they are.

The tooltip is filled once per hover. First, Second and Third read an element of Week and pass it to UpdateInfo, which turns it into a finished string and hands that to UpdateNewInfo. From then on only the string exists, and nothing remembers which day it came from. Update hides the panel during a pause and otherwise calls UpdateSize, so neither the text nor the position is looked at again until another hover event arrives.

For the figures, that means a snapshot. If a day reads Income 100 when the pointer enters and 250 a moment later, the panel still says 100 for as long as the pointer rests there. The game keeps running while the tooltip is up, since a pause hides it, so the stored days can probably change under an open tooltip, either because money moves or because the days shift along. A finance readout that is quietly out of date is worse than one that takes a moment to appear.

The position has the same weakness and a second one. ShowInfo moves the panel only when it is called and the mouse differs from pos, so an open panel stays put while the pointer wanders along the element. When it does move, the test for opening to the left uses the x that the panel had before the move. The side is therefore decided by the previous hover and not by the current one.

Numbers make this plain. Take a screen 1600 wide, so the limit is 1200, and a background 240 wide. If the panel last stood at x 100 and the mouse is now at 1500, the present test computes 340, finds it below 1200 and puts the panel at 1500. With the panel extending to the right, its far edge lands at 1740, which is 140 past the screen. Testing the mouse instead gives 1740, which is not below 1200, so the panel goes to 1260 and ends at the pointer.

The reverse case fails too. If the panel last stood at 1260 and the mouse is at 100, the present test sees 1500, flips, and places the panel at minus 140, partly off the left side. With the mouse as the input the sum is 340, so the panel opens at 100. I keep the three-quarter limit as it is; the fault is the value being compared, not the threshold.

That correction is also a precondition for following the mouse. If I simply ran the existing placement every frame, a pointer moving slowly around x 1100 would make the panel swap sides: from 1100 the sum is 1340, so it goes to about 860, and from there the sum is 1100, so it returns to the pointer. Deciding from the mouse alone gives one answer for one mouse position and background size, so there is no such back and forth.

I therefore pull the placement into its own method that computes x and y from the mouse and the background size and assigns the position once. ShowInfo calls it before activating the panel, and Update calls it while the panel is active. The vertical rule keeps its meaning: with the mouse at y 30 and a background 60 high, the difference is negative and the panel goes to 90, exactly as now.

With that in place, pos has no job left. It exists to skip placement when the mouse has not moved, but that skip is itself a small problem: if the background changes size under a still mouse, the panel keeps a spot chosen for the old size. The text component may well get its new size only during layout, after UpdateNewInfo has run, and then the first placement uses a stale width. Placing every frame after UpdateSize corrects that on a following frame, at the price of a few additions and one assignment.

For the figures, the tooltip needs to remember where its text comes from. An index into Week would cover First, Second and Third, but FirstExp shows only the expenses of element 0 and would need a second marker. A small function that returns the current text covers both forms with one field. It reads Week again on each call, which matters because keeping the DayInfo itself could hold on to an element that has since been replaced.

The order of assignments deserves care. UpdateNewInfo is public and takes a plain string, so its text has to be treated as fixed: it clears the remembered function, and the fixed labels and empty days that go through it are left alone by Update. A stored day goes through the same method for showing and sets the function afterwards. I build the text first and remember the function only once that has succeeded, so a failed read does not leave Update repeating the failure every frame.

FirstExp keeps its peculiarity of setting the text without showing the panel, resizing or touching the cursor. It only has to record its own function; otherwise, if it is called while a full day is on display, Update would overwrite the expenses line with the three-line text on the next frame. HideInfo forgets the function, so text that other code puts into the public Information field after hiding is not replaced when the panel is shown again. GameController and ShopStats both call HideInfo, and for them it still hides the panel and restores the cursor.

Rebuilding the string every frame allocates a little while a stored day is hovered. I accept that: only one tooltip is open at a time, and nothing is built while it is hidden or showing a fixed label. Comparing the three values to avoid it would add more state than it saves, and the UI Text component already ignores an assignment of an equal string, so the layout is not rebuilt needlessly.

One thing still has to be checked in the scenes: whether the panel's graphics catch pointer events. The panel already opens with a corner or edge at the pointer, and now it stays there. When it is raised near the bottom of the screen, the pointer rests on its lower edge, and a graphic that takes raycasts could steal the hover from the element underneath. That is a setting on those graphics, so I leave the placement free of an arbitrary gap.

A test should show day one, change the figures in Week[0], let a frame pass and expect the new amounts in the text, then do the same after FirstExp with the panel visible and expect only the expenses line. A label such as "Overall Money." must survive later frames untouched, including when it replaces a stored day. For placement, the cases at mouse x 1500 and 100 on a 1600-wide screen should give 1260 and 100 whatever the panel's earlier position. The existing scene wiring of First, Second and Third needs no change, because those methods keep their names and signatures.

@@ -4,8 +4,9 @@
  * through UpdateNewInfo. That method resizes the background, places the panel near the mouse and
  * swaps the cursor to its hover image. HideInfo hides the panel and restores the normal cursor.
  * While the game is paused, Update hides the tooltip every frame; otherwise it keeps the
- * background sized to the text. It needs a MouseController on the same GameObject for both cursor
- * images.
+ * background sized to the text and, while the panel is shown, rereads the stored day behind the
+ * text and keeps the panel beside the mouse. It needs a MouseController on the same GameObject for
+ * both cursor images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,10 @@
     public Text Information;
     public RawImage area;
     /// <summary>
-    /// Mouse position at the last placement; ShowInfo moves the panel only when the mouse has moved
-    /// since then.
-    /// </summary>
-    private Vector3 pos;
+    /// Builds the current text of the stored day on display, so Update can refresh it. Null when the
+    /// text is fixed, as for a label or an empty day.
+    /// </summary>
+    private System.Func<string> source;
 
     void Start()
     {
@@ -34,7 +35,21 @@
             return;
         }
 
+        bool shown = TextInfo.activeSelf;
+
+        if (shown && source != null)
+        {
+            // Text ignores an equal string, so the layout is only redone when a figure changes.
+            Information.text = source();
+        }
+
         UpdateSize();
+
+        // Placed after resizing, because the placement depends on the background size.
+        if (shown)
+        {
+            PlaceAtMouse();
+        }
     }
 
     private void UpdateSize()
@@ -55,72 +70,93 @@
     public void HideInfo()
     {
         TextInfo.SetActive(false);
+        // Forgotten here so that text set from outside before the next ShowInfo is not overwritten.
+        source = null;
         Cursor.SetCursor(GetComponent<MouseController>().MouseImg, Vector2.zero, CursorMode.Auto);
     }
 
+    /// <summary>
+    /// Puts the panel beside the mouse. The result depends only on the mouse position and the
+    /// background size, never on where the panel was before, so it can run every frame without the
+    /// panel jumping from side to side.
+    /// </summary>
+    private void PlaceAtMouse()
+    {
+        Vector3 mouse = Input.mousePosition;
+        Vector2 size = area.GetComponent<RectTransform>().sizeDelta;
+        float x = mouse.x;
+        float y = mouse.y;
+
+        // The panel flips to the left of the mouse once mouse x plus the background width reaches
+        // three quarters of the screen width: on a 1600-wide screen the limit is 1200, so x 1000
+        // with width 240 (1240) places the panel at 760.
+        if (mouse.x + size.x >= Screen.width * 3f / 4f)
+        {
+            x -= size.x;
+        }
+
+        // If y minus the background height drops below zero, the panel is raised by that height,
+        // so y 30 with height 60 becomes 90.
+        if (mouse.y - size.y < 0)
+        {
+            y += size.y;
+        }
+
+        TextInfo.GetComponent<RectTransform>().position = new Vector3(x, y, mouse.z);
+    }
+
     public void ShowInfo()
     {
-
-        // When the mouse has not moved, the panel keeps its old spot but is still activated below.
-        if (pos != Input.mousePosition)
-        {
-            // The flip test uses the panel's previous x plus the background width against three
-            // quarters of the screen width: on a 1600-wide screen the limit is 1200, so x 1000
-            // with width 240 (1240) places the panel at mouse x minus 240.
-            if (TextInfo.GetComponent<RectTransform>().position.x + area.GetComponent<RectTransform>().sizeDelta.x < Screen.width * 3f / 4f)
-            {
-                TextInfo.GetComponent<RectTransform>().position = Input.mousePosition;
-            }
-            else
-            {
-                TextInfo.GetComponent<RectTransform>().position = new Vector3(Input.mousePosition.x - area.GetComponent<RectTransform>().sizeDelta.x,
-                                                                                Input.mousePosition.y,
-                                                                                Input.mousePosition.z);
-            }
-
-            // If y minus the background height drops below zero, the panel is raised by that
-            // height, so y 30 with height 60 becomes 90.
-            if (TextInfo.GetComponent<RectTransform>().position.y - area.GetComponent<RectTransform>().sizeDelta.y < 0)
-            {
-                TextInfo.GetComponent<RectTransform>().position = new Vector3(TextInfo.GetComponent<RectTransform>().position.x,
-                                                                                TextInfo.GetComponent<RectTransform>().position.y + area.GetComponent<RectTransform>().sizeDelta.y,
-                                                                                TextInfo.GetComponent<RectTransform>().position.z);
-            }
-
-            // Stored only after placement, so the next call with the same mouse position skips all
-            // of this.
-            pos = Input.mousePosition;
-        }
+        PlaceAtMouse();
 
         TextInfo.SetActive(true);
     }
 
+    private static string DayText(FinancialInformation.DayInfo info)
+    {
+        return "Income: " + info.Income.ToString("C") + "\nExpenses: " + info.Expenses.ToString("C") + "\nMoney: " + info.Money.ToString("C");
+    }
+
+    /// <summary>
+    /// Shows a stored day and keeps its figures current while the panel is open. Week is read again
+    /// on every refresh, so a replaced element is picked up too.
+    /// </summary>
+    private void ShowDay(int index)
+    {
+        System.Func<string> text = () => DayText(FinancialInformation.FinancialInfo.Week[index]);
+        // UpdateNewInfo clears the source, so it is set afterwards.
+        UpdateNewInfo(text());
+        source = text;
+    }
+
     private void UpdateInfo(FinancialInformation.DayInfo info)
     {
-        UpdateNewInfo("Income: " + info.Income.ToString("C") + "\nExpenses: " + info.Expenses.ToString("C") + "\nMoney: " + info.Money.ToString("C"));
+        UpdateNewInfo(DayText(info));
     }
 
     public void First()
     {
         // These indices must stay inside Week, which WeekInfo sizes to three; the fourth to seventh
         // elements have no stored day, so they show an empty one.
-        UpdateInfo(FinancialInformation.FinancialInfo.Week[0]);
+        ShowDay(0);
     }
     public void FirstExp()
     {
         // Sets the text directly, so unlike UpdateInfo it does not resize, show the panel or
         // change the cursor.
-        Information.text = "Expenses: " + FinancialInformation.FinancialInfo.Week[0].Expenses.ToString("C");
+        System.Func<string> text = () => "Expenses: " + FinancialInformation.FinancialInfo.Week[0].Expenses.ToString("C");
+        Information.text = text();
+        source = text;
     }
 
     public void Second()
     {
-        UpdateInfo(FinancialInformation.FinancialInfo.Week[1]);
+        ShowDay(1);
     }
 
     public void Third()
     {
-        UpdateInfo(FinancialInformation.FinancialInfo.Week[2]);
+        ShowDay(2);
     }
 
     public void Fourth()
@@ -158,10 +194,11 @@
 
     /// <summary>
     /// UpdateSize must run before ShowInfo, because ShowInfo reads the background size to decide
-    /// where the panel goes.
+    /// where the panel goes. The given text is fixed: Update does not refresh it.
     /// </summary>
     public void UpdateNewInfo(string txt)
     {
+        source = null;
         Information.text = txt;
         UpdateSize();
         ShowInfo();
